The statistics page shares one provider for the whole app. If the user switches interval or period while a previous load is still waiting on the repository, that older load can finish last. It then overwrites the newer chart with stale series. Its labels are also formatted with the new interval: a week of day buckets, for example, is labelled "00:00" seven times.

Each load should always pair its buckets with labels of the interval it started with. A load that finishes after a newer one has already shown its result must never replace it.

PopulateDeviceUsageAsync does its work in three phases. First it builds the bucket list by stepping from start to end with NextBucket, which reads _interval. Then it awaits _repository.GetAsync(start, end) and sums the rows into their buckets. Finally it assigns Labels, MouseData, KeyboardData and the three timer arrays one after another. Labels comes from buckets.Select(Label), and Label also reads _interval. So _interval is read before the await and again after it, and the public arrays belong to whichever call assigns them last.

The provider is registered with AddSingleton, so every page and view model that asks for IStatisticsProvider gets this one instance. The interval and the loaded series are therefore shared state. SetInterval can be called at any time, including while a load is suspended at the repository await. Nothing ties a load to the interval it started with, and nothing orders the results of overlapping loads.

Take a concrete sequence. The user is on the week view: SetInterval(Day), then call A with a Monday-to-Monday period, which builds 7 day buckets and awaits the repository. Before A resumes, the user switches to the day view: SetInterval(Hour), then call B, which builds 24 hour buckets and awaits. Suppose B's query returns first. B assigns 24 labels "00:00" to "23:00" with its sums. Then A resumes. Its buckets are still the seven midnights, but Label now formats them with "HH:00", so Labels becomes seven copies of "00:00". A's weekly sums replace B's hourly ones. The chart now shows a stale week under meaningless labels, even though the user asked for a day.

There are two separate faults here. Reading _interval after the await lets one call mix the bucket steps of one interval with the label format of another. Assigning the results without any ordering lets an older call overwrite a newer one. Both come from the same gap: a load has no identity of its own. I want to fix both in one pass.

For the first fault, I read _interval into a local at the top of PopulateDeviceUsageAsync and use only that local for the rest of the call. NextBucket and Label take the interval as a parameter instead of reading the field. Neither touches any other instance state, so they can become static like ToShares. With that, the bucket steps and the labels of one call always agree, whatever SetInterval does while the call waits.

I considered making SetInterval itself refuse changes while a load is running, or having it cancel the running load. The first would block the user from switching views while a query is slow, which is the wrong way round. The second would need a cancellation token passed into the repository call, and the repository interface lives elsewhere. Capturing the interval is local to this method and costs nothing.

For the second fault, I give each call a request number taken from a counter under a small lock when the call starts. When the call has its sums and shares ready, it takes the lock again. It publishes only if no call with a higher number has already published. If one has, it returns without touching the public state. That is why I compare against the last published request rather than the last started one.

With a "latest started wins" rule, A would be dropped even if it finished first, while B was still waiting. The chart would then keep showing whatever was there before either call, which is older still. With "newest published wins", A can show briefly if it finishes first, with its own consistent day labels, and B replaces it when it arrives. A can never come back on top of B. Request numbers are unique and only grow, so the check is request < _publishedRequest.

Publishing itself also changes shape. Today six properties are assigned one after another. I want one publish to replace every series at once. I move the arrays into a small private sealed record, DeviceUsageSnapshot, and keep one volatile field holding the current snapshot. The public properties become expression-bodied getters that read from it. The record's Empty instance holds empty arrays, so before the first load every property returns an empty array exactly as the old initializers did. HealthyTimerLabels still forwards to Labels.

The property names and types are unchanged. The interface probably declares them with getters only; the old setters were private, so nothing outside the class could have used them. The registration in the service container still compiles and behaves the same.

The lock guards only the counter and the check-and-publish step, never the await, so a slow query cannot hold up another call. If all calls run on the UI thread the lock never contends, and it stays correct if a caller resumes on a pool thread. A reader that reads Labels and then MouseData could in principle straddle two publishes, since each property reads the field separately. Callers probably read right after awaiting the load on the UI thread, where no publish can interleave.

Some things stay the same. The bucket loop, the FindLastIndex placement of rows and the relative share logic are untouched; only their inputs now come from the captured interval. GetPeriodBasedOnDate and GetNextDateBasedOnInterval are synchronous and still read _interval directly, which is correct because nothing can change it in the middle of them. The header comment described the bucket steps and labels as reading _interval and the method as replacing the public arrays. Both become false, so I rewrite that part to describe the captured interval, the single snapshot and the dropping of late results. I also reword the comment above the publish step.

Edge cases. An empty period still gives zero buckets and publishes empty arrays with the call's own number. A dropped call still completes normally, so a caller awaiting it simply sees whatever the newer call published. Two calls with the same interval and period behave the same way as calls with different ones: the later-started result wins if it finishes last or first. A dropped call's arrays are never published, so nothing else ever holds them.

A test should pin the ordering with a fake repository whose GetAsync returns tasks the test completes by hand. It should start a Day load, switch to Hour, start a second load, and complete the second query first and the first query second. Labels should then hold 24 entries from "00:00" to "23:00" with the hourly sums, not seven "00:00" entries. A second test should complete the queries in start order and check that the Day result is visible in between, labelled with the "ddd dd" format, and that the Hour result replaces it. A third test should check that a fresh provider returns empty arrays from every property.

@@ -1,9 +1,11 @@
 /*
  * Builds chart series for one period. PopulateDeviceUsageAsync splits [start, end) into buckets of
  * the chosen interval (hours, days or months), adds each stored hourly row to its bucket,
- * optionally turns the sums into shares, and then replaces the public arrays.
- * GetPeriodBasedOnDate, GetNextDateBasedOnInterval, the bucket steps and the labels all read
- * _interval. Call SetInterval before them; until then _interval holds the enum's default value.
+ * optionally turns the sums into shares, and then publishes all series together as one snapshot.
+ * Each call reads _interval once before its repository await, so its buckets and labels agree, and
+ * a call that finishes after a newer call has published is dropped instead of overwriting it.
+ * GetPeriodBasedOnDate and GetNextDateBasedOnInterval read _interval directly. Call SetInterval
+ * before any of them; until then _interval holds the enum's default value.
  */
 using BrimeVia_Tools.BrimeVia_Break.Domain.Entities.Statistics;
 using BrimeVia_Tools.BrimeVia_Break.Infrastructure.Interfaces;
@@ -14,19 +16,23 @@
     {
         private readonly IUsageStatisticsRepository _repository;
         private StatisticsInterval _interval;
+        private readonly object _publishLock = new();
+        private long _lastRequest;
+        private long _publishedRequest;
+        private volatile DeviceUsageSnapshot _snapshot = DeviceUsageSnapshot.Empty;
 
         public StatisticsProvider(IUsageStatisticsRepository repository)
         {
             _repository = repository;
         }
 
-        public string[] Labels { get; private set; } = [];
-        public double[] MouseData { get; private set; } = [];
-        public double[] KeyboardData { get; private set; } = [];
+        public string[] Labels => _snapshot.Labels;
+        public double[] MouseData => _snapshot.Mouse;
+        public double[] KeyboardData => _snapshot.Keyboard;
         public string[] HealthyTimerLabels => Labels;
-        public double[] HealthyTimerData { get; private set; } = [];
-        public double[] WarningTimerData { get; private set; } = [];
-        public double[] UnhealthyTimerData { get; private set; } = [];
+        public double[] HealthyTimerData => _snapshot.Healthy;
+        public double[] WarningTimerData => _snapshot.Warning;
+        public double[] UnhealthyTimerData => _snapshot.Unhealthy;
 
         public void SetInterval(StatisticsInterval interval)
         {
@@ -63,10 +69,19 @@
 
         public async Task PopulateDeviceUsageAsync(bool relative, DateTime start, DateTime end)
         {
+            // The interval is read once so that a SetInterval call during the await below cannot
+            // give this call's buckets the labels of another interval.
+            var interval = _interval;
+            long request;
+            lock (_publishLock)
+            {
+                request = ++_lastRequest;
+            }
+
             var buckets = new List<DateTime>();
             // Example: Day interval from a Monday over 7 days gives 7 buckets; an empty period
             // gives empty arrays.
-            for (var bucket = start; bucket < end; bucket = NextBucket(bucket))
+            for (var bucket = start; bucket < end; bucket = NextBucket(bucket, interval))
             {
                 buckets.Add(bucket);
             }
@@ -95,23 +110,35 @@
                 ToShares(healthy, warning, unhealthy);
             }
 
-            // The new arrays are assigned only after all sums and shares are done.
-            Labels = buckets.Select(Label).ToArray();
-            MouseData = mouse;
-            KeyboardData = keyboard;
-            HealthyTimerData = healthy;
-            WarningTimerData = warning;
-            UnhealthyTimerData = unhealthy;
+            // All series are published together, and only after all sums and shares are done.
+            var snapshot = new DeviceUsageSnapshot(
+                buckets.Select(b => Label(b, interval)).ToArray(),
+                mouse,
+                keyboard,
+                healthy,
+                warning,
+                unhealthy);
+            lock (_publishLock)
+            {
+                // A newer call has already published its result, so this older one is dropped
+                // rather than putting stale data back in place.
+                if (request < _publishedRequest)
+                {
+                    return;
+                }
+                _publishedRequest = request;
+                _snapshot = snapshot;
+            }
         }
 
-        private DateTime NextBucket(DateTime bucket) => _interval switch
+        private static DateTime NextBucket(DateTime bucket, StatisticsInterval interval) => interval switch
         {
             StatisticsInterval.Hour => bucket.AddHours(1),
             StatisticsInterval.Day => bucket.AddDays(1),
             _ => bucket.AddMonths(1)
         };
 
-        private string Label(DateTime bucket) => _interval switch
+        private static string Label(DateTime bucket, StatisticsInterval interval) => interval switch
         {
             StatisticsInterval.Hour => bucket.ToString("HH:00"),
             StatisticsInterval.Day => bucket.ToString("ddd dd"),
@@ -133,5 +160,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The series of one finished population, published as a whole so that a single publish
+        /// replaces every series at once.
+        /// </summary>
+        private sealed record DeviceUsageSnapshot(
+            string[] Labels,
+            double[] Mouse,
+            double[] Keyboard,
+            double[] Healthy,
+            double[] Warning,
+            double[] Unhealthy)
+        {
+            public static readonly DeviceUsageSnapshot Empty = new([], [], [], [], [], []);
+        }
     }
 }
